The dialog stand-in used by the started-program tests keeps only the pages browsed and the dialogs shown. Message boxes, share boxes, tray balloons, folder selections and exits leave no trace, and a message box is always answered yes. Tests therefore cannot check what the user was told or what happens on another answer, and a timed-out wait says only that something did not come.

Tests should see every such request, in order and by kind, and choose the message box answer, with yes as the default. A failed wait should also report the screens and requests so far. Existing tests must keep working unchanged.

The stand-in for the dialog service is only half a recorder. ShowBrowser adds to Browsed and ShowDialog adds to Shown, but ShowMessageBox just returns true, and ShowShareImageBox, ShowShareLocalImageBox, ExitApp, ShowAppWindow, ShowTrayBalloon and CloseTrayPopup have empty bodies. Whatever the program tells its user through those calls is gone the moment the call returns. For a harness that stands where the user would sit, that is the largest gap: a test can see which page opened but not which warning appeared.

The second half of the gap is the answer. ShowMessageBox returns a constant true and is not virtual, so even a test that derives its own dialogs class, as the authentication and social job tests do, cannot properly override it to answer no. Folder already shows the style this class uses for such things: a plain public field that the test sets beforehand. I follow it with MessageBoxAnswer, a nullable bool initialised to true, so anyone who does not touch it gets the answer they get today.

The third consequence shows up in the waits. Published fails with the type name followed by " did not come", and Until fails with whatever text it was handed. If a background job gives up and shows a message box explaining why, the explanation is exactly what the stand-in throws away, and the person reading the failure has to start a debugger. Once requests are recorded, attaching them to the failed wait is the natural first use.

Take one input under both versions. The program calls ShowMessageBox with "Disk full". Today it gets true and no field of the stand-in changes. With the new lines it still gets true, Messages holds "Disk full", and Asked holds "message box Disk full". If the test has set MessageBoxAnswer to false, the same call records the same two entries and returns false, which opens up the program's refusal path for testing.

Take the wait as well. Suppose a test waits in Published for an UpdateMessage that never arrives, after AuthenticateViewModel was shown and that same box appeared. Today the assertion text is "UpdateMessage did not come". With the new lines it reads "UpdateMessage did not come; view models shown: [AuthenticateViewModel]; dialog service asked: [message box Disk full]". The old text stays as the beginning, so the meaning of the failure is unchanged, and empty brackets say plainly that nothing was shown or asked.

I want both an ordered record and lists by kind, because they answer different questions. A test that checks one thing wants to compare a list with an expected array, the way the authentication tests already compare Browsed. A test about sequence, or a person reading a failure, wants everything in one line of time. Keeping only the ordered strings would force tests to match on wording, and keeping only separate lists would lose whether the balloon came before or after the browser. So Record adds to the list of the kind and to the ordered record in one step.

The alternative the code suggests is to make every method virtual and let each test class override what it needs, as ShowDialog permits. I decide against that. Each test would then write its own little recorder, and a failed wait would have nothing common to read from. ShowDialog does stay virtual, since derived classes rely on it. An override that does not call the base method leaves no entry in Asked, just as it leaves none in Shown today; I accept that, because forcing an entry would mean changing how those classes plug in.

Threads need some care. The presenter already locks around its Add, which suggests that requests may arrive from background work. A timed-out wait is precisely the moment when a job may still be running, so reading a live list there could trip over a concurrent addition and replace the useful failure with an enumeration error. Asked therefore hands out a copy made under the same lock that Record takes, and Presenter gets Names, which copies the type names under its own existing lock. The lists by kind stay plain public lists like Browsed and Shown; they are written under the lock, but a test should read them once the work it waits for is done.

Both waits go through one small helper, Check. It builds the longer text only when the condition failed, so a successful wait resolves nothing extra and behaves as before. On failure it resolves the dispatcher and the dialog service and casts them to Presenter and Dialogs. Those casts hold for a started program whose tests replace the dialogs only with classes derived from Dialogs, which is probably always the case; a test that registers something unrelated would have to be checked. The limits of 60000 and 20000 milliseconds are untouched.

A few smaller decisions remain. IsAppWindowVisable is not recorded, because it is a question about state that the program may ask repeatedly, and it would only bury the requests that matter; the class comment says so. SelectFileSystemFolder is recorded but still returns Folder. A balloon keeps its message in Balloons and its type in the ordered text, while the timeout is left out, since nothing in a test run displays the balloon for any length of time. Urls and local files to share go to two lists, so that a test can tell which of the two calls was made.

Compatibility is mostly a matter of leaving names alone. Browsed and Shown keep their names, types and contents, so comparisons against them hold. ShowDialog and ShowBrowser still return true. The new public members could only clash with an equally named member in a derived class, and that would give a hiding warning at most, not a different result. The one import needed is System.Linq, for Select and ToList.

What a test should pin down is small. A fresh Dialogs given a message box, a balloon and an exit with code 3 should hold one entry in each matching list and three entries in Asked in that order. The default message box answer should be true, and setting the field to false or null should come back as given. Finally, a wait that fails should start with its old text and contain the recorded message box, which Until can show cheaply with a condition that is never true, at the price of its 20 seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Plugins;
@@ -48,7 +49,7 @@
             }, MvxReference.Strong))
             {
                 action();
-                Assert.True(done.Wait(60000), typeof(TMessage).Name + " did not come");
+                Check(done.Wait(60000), typeof(TMessage).Name + " did not come");
             }
             return received;
         }
@@ -56,7 +57,20 @@
         // For results no message announces: waits 20 s at most.
         public static void Until(Func<bool> condition, string failure = "the condition never held")
         {
-            Assert.True(SpinWait.SpinUntil(condition, 20000), failure);
+            Check(SpinWait.SpinUntil(condition, 20000), failure);
+        }
+
+        // A failure also tells the view models shown and the dialogs asked for so far: they often say why a wait was in vain.
+        private static void Check(bool held, string failure)
+        {
+            if (!held)
+            {
+                var shown = ((Presenter)Mvx.Resolve<IMvxViewDispatcher>()).Names();
+                var asked = ((Dialogs)Mvx.Resolve<IUiDialogService>()).Asked;
+                failure += "; view models shown: [" + string.Join(", ", shown) + "]"
+                    + "; dialog service asked: [" + string.Join(", ", asked) + "]";
+            }
+            Assert.True(held, failure);
         }
 
         public Dialogs Dialogs
@@ -96,26 +110,63 @@
                 Add(request.ViewModelType);
             return true;
         }
+
+        // The names of the view models shown so far, oldest first; safe while the program still runs.
+        public List<string> Names()
+        {
+            lock (this)
+                return this.Select(type => type.Name).ToList();
+        }
     }
 
-    // Dialogs answer yes; the browser and the dialogs shown are recorded.
+    // Dialogs answer yes, message boxes what MessageBoxAnswer says (yes by default).
+    // All that is asked, except whether the window is visible, is recorded: in Asked in the order it came,
+    // and by kind in the lists.
     internal class Dialogs : IUiDialogService
     {
+        private readonly List<string> _asked = new List<string>();
         public readonly List<string> Browsed = new List<string>();
         public readonly List<object> Shown = new List<object>();
+        public readonly List<string> Messages = new List<string>();
+        public readonly List<string> SharedUrls = new List<string>();
+        public readonly List<string> SharedFiles = new List<string>();
+        public readonly List<string> Balloons = new List<string>();
+        public readonly List<int> ExitCodes = new List<int>();
+        public bool? MessageBoxAnswer = true;
         public event TrayBalloonEventHandler OnTrayBalloonEvent;
         public event DialogDispalyEventHandler OnDialogDisplayEvent;
-        public virtual bool? ShowDialog(UiDialogServiceRequest request) { Shown.Add(request.Context); return true; }
-        public bool? ShowMessageBox(string message) { return true; }
-        public bool ShowBrowser(string url) { Browsed.Add(url); return true; }
-        public void ShowShareImageBox(string url) { }
-        public void ShowShareLocalImageBox(string file) { }
+        public virtual bool? ShowDialog(UiDialogServiceRequest request) { Record("dialog " + request.Context, Shown, request.Context); return true; }
+        public bool? ShowMessageBox(string message) { Record("message box " + message, Messages, message); return MessageBoxAnswer; }
+        public bool ShowBrowser(string url) { Record("browser " + url, Browsed, url); return true; }
+        public void ShowShareImageBox(string url) { Record("share box for url " + url, SharedUrls, url); }
+        public void ShowShareLocalImageBox(string file) { Record("share box for file " + file, SharedFiles, file); }
         public string Folder;
-        public string SelectFileSystemFolder() { return Folder; }
-        public void ExitApp(int exitCode = 0) { }
-        public void ShowAppWindow() { }
+        public string SelectFileSystemFolder() { Record("folder selection"); return Folder; }
+        public void ExitApp(int exitCode = 0) { Record("exit " + exitCode, ExitCodes, exitCode); }
+        public void ShowAppWindow() { Record("app window"); }
         public bool IsAppWindowVisable() { return true; }
-        public void ShowTrayBalloon(string message, TrayBalloonType type, int timeout) { }
-        public void CloseTrayPopup() { }
+        public void ShowTrayBalloon(string message, TrayBalloonType type, int timeout) { Record(type + " balloon " + message, Balloons, message); }
+        public void CloseTrayPopup() { Record("tray popup closed"); }
+
+        // A copy, so that it can be read while the program still runs.
+        public List<string> Asked
+        {
+            get { lock (_asked) return _asked.ToList(); }
+        }
+
+        private void Record(string what)
+        {
+            lock (_asked)
+                _asked.Add(what);
+        }
+
+        private void Record<T>(string what, List<T> kind, T item)
+        {
+            lock (_asked)
+            {
+                kind.Add(item);
+                _asked.Add(what);
+            }
+        }
     }
 }
